The tilted-beam distribution that the photometry tests build works out a complete direction vector and a dot product for every single grid sample, though most of that work repeats along each C-plane. Building it should cost far less, because a finer step multiplies the sample count. The intensities must stay the same within rounding, and a test should pin them in and off the beam's plane.

The fixture fills its grid with 1000 times the cosine of the angle between each direction and the beam, clipped at 0. The formula is right, but it sits entirely in the innermost loop: every sample calls `cg.GetVector` for its own C and γ, reads `az.FullAngles` again and takes a dot product. With a 5° step there are 72 C-planes and 37 polar angles, so 2664 direction vectors are built besides the beam. Halving the step roughly quadruples that.

Most of it is redundant. In C-γ coordinates a direction is sin γ times the horizontal direction of its C-plane plus cos γ times the nadir direction. The dot product is linear, so two projections on the beam describe a whole plane: one for the horizontal direction, which changes with C, and one for the nadir, which is common to all planes. The sines and cosines depend on γ alone and can be tabulated once. At 5° that leaves 72 plane vectors, the nadir and the beam, 74 in all, and the inner loop is two multiplications, an addition and the clip.

I could write the horizontal projection out by hand as cos C · sin(tilt) and need no vectors at all. I prefer to keep taking the beam, the nadir and the plane directions from `CGammaSystem`, so the fixture still follows the library's own axes instead of a second copy of the convention. Keeping a finished distribution in a static field would also save time, but the tests would then share one object, and I would have to check that none of them alters it. Building a fresh one cheaply avoids that question.

For a beam tilted by 20°, take C0 and γ = 80°. Today the two vectors are 60° apart and the sample is 1000·cos 60° = 500. With the split, the horizontal projection is 1000·sin 20° ≈ 342.02 and the nadir projection 1000·cos 20° ≈ 939.69, so the sample is 0.98481·342.02 + 0.17365·939.69 ≈ 336.82 + 163.18 = 500. At C180 and γ = 90° the direction is 110° off the beam; both forms give about -342 before the clip and 0 after it. At γ = 0 the sine is zero, so every plane gets exactly the nadir value, as a pole should. Only the last floating-point digits can differ, because the operations run in another order.

The test should hold the values themselves, since a mixed-up sine and cosine would still produce a plausible smooth beam. I want the beam peak, the two 60° points on either side of it in the C0/C180 plane, and one direction the clip sets to zero. Those all lie in the beam's own plane, so I also compare C45, γ = 30° with the direct vector product, which catches a wrong dependence on C. Six decimals are strict enough for that and leave room for rounding.

@@ -21,10 +21,23 @@
             var az = new CircularAngleList(0, 360 - delta, delta);
             var pol = new AngleList(0, 180, delta);
             var beam = cg.GetVector(0, tilt);
+            // direction (C, γ) = sin γ · direction (C, 90°) + cos γ · nadir: one vector per C-plane is enough
+            double nadir = 1000 * cg.GetVector(0, 0).DotProduct(beam);
+            var sin = new double[pol.Count];
+            var cos = new double[pol.Count];
+            for (int p = 0; p < pol.Count; p++)
+            {
+                double gamma = pol[p] * Math.PI / 180;
+                sin[p] = Math.Sin(gamma);
+                cos[p] = Math.Cos(gamma);
+            }
             var values = new double[az.FullCount, pol.Count];
             for (int a = 0; a < az.FullCount; a++)
+            {
+                double horizontal = 1000 * cg.GetVector(az.FullAngles[a], 90).DotProduct(beam);
                 for (int p = 0; p < pol.Count; p++)
-                    values[a, p] = Math.Max(0, 1000 * cg.GetVector(az.FullAngles[a], pol[p]).DotProduct(beam));
+                    values[a, p] = Math.Max(0, sin[p] * horizontal + cos[p] * nadir);
+            }
             return new IntensityDistribution(cg, az, pol, values);
         }
 
@@ -164,6 +177,21 @@
             var ellipse = EllipseFitOperator.EllipseFitDegrees(angles, radii, out var diffs);
             Assert.Equal(30, Math.Max(ellipse[0], ellipse[1]), 3);
             Assert.Equal(10, Math.Min(ellipse[0], ellipse[1]), 3);
+        }
+
+        [Fact]
+        public void TiltedBeam_FollowsTheAngleToItsBeam()
+        {
+            var tilted = Tilted(20);
+            Func<double, double, double> at = (c, gamma) => tilted.DIntensities[tilted.AzimuthAngles.GetIndex(c), tilted.PolarAngles.GetIndex(gamma)];
+            // in the beam's plane: the peak, 60° off it on both sides, and 110° off it (clipped)
+            Assert.Equal(1000, at(0, 20), 6);
+            Assert.Equal(500, at(0, 80), 6);
+            Assert.Equal(500, at(180, 40), 6);
+            Assert.Equal(0, at(180, 90), 6);
+            // off the beam's plane: the product of the two direction vectors
+            var cg = new CGammaSystem();
+            Assert.Equal(1000 * cg.GetVector(45, 30).DotProduct(cg.GetVector(0, 20)), at(45, 30), 6);
         }
 
         [Fact]
